An expert application record holds its application date, authorization date and authorizer as three unrelated values. Nothing says whether an application is still waiting, has been authorized, or carries a contradictory mix such as an authorizer without a date. Every caller has to work that out alone, knowing that an unassigned date reads as DateTime.MinValue. The record should tell its own state, allow a waiting application to be authorized in one step that refuses an invalid authorization, and allow an authorization to be taken back. Plain property assignment must keep accepting any values in any order, and the set of properties must not change.

The class comment describes the situation plainly: every property stores and returns its value unchanged, and nothing relates the values to each other. For most columns that is right, because a work unit or a memo means the same whatever the others hold. It is not right for ApplyDate, AuthorizeDate and AuthorizeMan, which together describe one small process: someone applies, and later someone else authorizes.

The comment on the date fields names two traps. AuthorizeDate can lie before ApplyDate without any complaint, and an unassigned date reads as DateTime.MinValue, not as something visibly empty. The comment on authorizeMan adds that it is text only. So code that wants to know whether an application is authorized must know the MinValue convention, decide what an empty name means, and decide what to do when the date and the name disagree. Two callers can easily answer that differently.

The obvious first idea is to put the rule into the setters, so that AuthorizeDate refuses anything before ApplyDate. I reject that. The properties are accepted in any order today, and whatever fills a record from a row probably relies on it: if AuthorizeDate arrives first, ApplyDate is still DateTime.MinValue and the comparison means nothing. A bad row that already exists would also become impossible to load, which is worse than loading it and being able to say that it is bad. The setters stay as they are.

So the rule lives beside the properties. GetState judges the three values and answers with one of four states. NotApplied means none of the three is filled in. Pending means there is an application date and no trace of an authorization. Authorized means all three are present and in a sensible order. Inconsistent covers every other combination. A plain boolean would be shorter, but it would fold a half-filled authorization into "not authorized", and that is exactly the record somebody should look at.

I make these methods and not read-only properties on purpose. The type is a record whose property names matter for binding, and a mapper or serializer that walks public properties would pick up an extra one as though it were a column. Methods keep the property set at the fourteen columns. For the same reason the state type is nested in the class, where it cannot clash with another type in the namespace.

Dates need care over the time of day. The program creates applications with ApplyDate = DateTime.Now, so an application carries hours and minutes, while an authorization date may well come from a date-only input at midnight. Comparing the raw values would call a same-day authorization too early. I therefore compare the Date parts, both when judging the state and when accepting a new authorization. The price is that an authorization a few hours before the application on the same day passes as valid, which I accept because the day is what matters here.

Take a record with ApplyDate 2024-03-05 14:30, AuthorizeDate 2024-03-05 00:00 and AuthorizeMan "reviewer". Under the present lines the properties simply hand back those three values, and a caller that compares the dates directly finds the authorization fourteen and a half hours before the application. Under the new lines GetState compares 2024-03-05 with 2024-03-05 and returns Authorized. If AuthorizeDate is 2024-03-04 instead, assignment still succeeds just as it does now, but GetState returns Inconsistent.

A second example is the half-filled one: ApplyDate 2024-03-05, AuthorizeMan "reviewer" and no AuthorizeDate. Today the only hint that something is off is an AuthorizeDate of 0001-01-01, which a caller has to recognise. With the new method the name counts as a trace of authorization, the date does not, and the answer is Inconsistent. If the name is null, empty or only spaces, it counts as absent and the same record is Pending. Treating spaces as absent matters because text columns can come back padded.

Authorize is the one-step way to move a waiting record on. It accepts only a Pending record, so a second authorization cannot silently overwrite the first, and a NotApplied or Inconsistent record is refused with an InvalidOperationException whose message includes the state. It then refuses a blank authorizer with an ArgumentException and a day before the application with an ArgumentOutOfRangeException. A date of DateTime.MinValue needs no check of its own, because it falls before any realistic application day.

All of those checks come before the first assignment. That way a refused call leaves both values untouched, and the method never produces the half-filled combination it is meant to prevent. The name is stored as given and not trimmed, in keeping with how the properties treat text.

Since Authorize refuses anything that is not Pending, there has to be a way back. WithdrawAuthorization clears the date and the name together, whatever they hold. On an Authorized record that gives Pending again; on an Inconsistent one it gives Pending or, without an application date, NotApplied. I do not let it throw when there is nothing to clear, because the result is then already what was asked for.

Persisting a withdrawal deserves a look outside this class. The data layer passes both dates straight through as DateTime parameters, and an application created without an authorization already sends DateTime.MinValue for AuthorizeDate, so a cleared date is not a new kind of value there. Whether the update path writes a cleared name and date or leaves the stored ones alone still has to be checked before anyone depends on it to save a withdrawal.

Existing use is unaffected. Object initializers that set only SID, USERID, ExpertName and MEMO still compile and store the same values, and such a record reports NotApplied if asked. That is a fair description of the object, though not necessarily of the row it is meant to update, so the state should be asked of a fully loaded record. Several comments need to follow the change: the class comment may no longer claim that nothing relates the values, and the notes on the dates and the authorizer should say how an empty value is judged.

Tests should pin each of the four states, with the same-day case at 14:30 against midnight and the case one day earlier side by side. They should also show that a blank authorizer counts as none, that a refused Authorize leaves AuthorizeDate and AuthorizeMan as they were, that a second Authorize is refused until the first is withdrawn, and that assigning AuthorizeDate before ApplyDate still raises nothing.

@@ -1,8 +1,12 @@
 /*
- * Holds the values of one T_CG_EXPERT_APPLY record as plain data: fourteen private fields, each
- * behind a public property that stores and returns the value unchanged. Nothing here checks the
- * values or relates them to each other. The two dates, the person fields and the free-text memo
- * are therefore accepted in any combination and in any order of assignment.
+ * Holds the values of one T_CG_EXPERT_APPLY record: fourteen private fields, each behind a public
+ * property that stores and returns the value unchanged. The properties check nothing, so values
+ * are accepted in any combination and in any order of assignment.
+ *
+ * The methods relate ApplyDate, AuthorizeDate and AuthorizeMan to each other. GetState reads the
+ * three as one application state; Authorize and WithdrawAuthorization move a record between
+ * states. They are methods and not properties so that name-based binding finds only the fourteen
+ * column properties.
  */
 namespace PELVETRO.Model.Proj
 {
@@ -10,6 +14,35 @@
 
     public class T_CG_EXPERT_APPLY
     {
+        /// <summary>
+        /// The states an application can be in, judged from ApplyDate, AuthorizeDate and
+        /// AuthorizeMan together.
+        /// </summary>
+        public enum ApplyState
+        {
+            /// <summary>
+            /// None of the three values is filled in.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// ApplyDate is filled in, and neither authorization value is.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// All three values are filled in, and the authorization day is not before the
+            /// application day.
+            /// </summary>
+            Authorized,
+
+            /// <summary>
+            /// Any other combination, such as an authorizer without a date or an authorization
+            /// that lies before the application.
+            /// </summary>
+            Inconsistent
+        }
+
         private decimal sid;
         /// <summary>
         /// USERID is a string here, as in Userinfo, but an int in Project_people, so matching
@@ -29,13 +62,15 @@
         private string professionalStuied;
         private string professionalRealm;
         /// <summary>
-        /// ApplyDate and AuthorizeDate are set independently, so nothing keeps AuthorizeDate at or
-        /// after ApplyDate; when unassigned, each reads as DateTime.MinValue.
+        /// ApplyDate and AuthorizeDate are set independently, so their setters do not keep
+        /// AuthorizeDate at or after ApplyDate; GetState reports a wrong order as Inconsistent.
+        /// When unassigned, each reads as DateTime.MinValue, which counts as not filled in.
         /// </summary>
         private DateTime applyDate;
         private DateTime authorizeDate;
         /// <summary>
-        /// AuthorizeMan is text only, with no link to a Userinfo object.
+        /// AuthorizeMan is text only, with no link to a Userinfo object. Null, empty or blank text
+        /// counts as no authorizer.
         /// </summary>
         private string authorizeMan;
         private string memo;
@@ -176,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning AuthorizeDate leaves AuthorizeMan as it is; Authorize sets both together.
+        /// </summary>
         public DateTime AuthorizeDate
         {
             get
@@ -188,6 +226,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning AuthorizeMan leaves AuthorizeDate as it is; Authorize sets both together.
+        /// </summary>
         public string AuthorizeMan
         {
             get
@@ -215,5 +256,72 @@
                 this.memo = value;
             }
         }
+
+        /// <summary>
+        /// Tells which state the record is in. Dates are compared by calendar day, so an
+        /// AuthorizeDate without a time of day is still valid on the day of the application.
+        /// </summary>
+        public ApplyState GetState()
+        {
+            bool hasApplyDate = this.applyDate != DateTime.MinValue;
+            bool hasAuthorizeDate = this.authorizeDate != DateTime.MinValue;
+            bool hasAuthorizeMan = !IsBlank(this.authorizeMan);
+
+            if (!hasAuthorizeDate && !hasAuthorizeMan)
+            {
+                return hasApplyDate ? ApplyState.Pending : ApplyState.NotApplied;
+            }
+
+            if (hasApplyDate && hasAuthorizeDate && hasAuthorizeMan
+                && this.authorizeDate.Date >= this.applyDate.Date)
+            {
+                return ApplyState.Authorized;
+            }
+
+            return ApplyState.Inconsistent;
+        }
+
+        /// <summary>
+        /// Records who authorized a pending application and when. Every check runs before the
+        /// first assignment, so a refused call leaves the record as it was.
+        /// </summary>
+        public void Authorize(string man, DateTime date)
+        {
+            ApplyState state = this.GetState();
+            if (state != ApplyState.Pending)
+            {
+                throw new InvalidOperationException(
+                    "Only a pending application can be authorized; this one is " + state + ".");
+            }
+
+            if (IsBlank(man))
+            {
+                throw new ArgumentException("The authorizer must be named.", "man");
+            }
+
+            if (date.Date < this.applyDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "date", date, "The authorization cannot be earlier than the application.");
+            }
+
+            this.authorizeMan = man;
+            this.authorizeDate = date;
+        }
+
+        /// <summary>
+        /// Clears AuthorizeDate and AuthorizeMan together, whatever they hold. The record is then
+        /// Pending, or NotApplied when it has no ApplyDate.
+        /// </summary>
+        public void WithdrawAuthorization()
+        {
+            this.authorizeDate = DateTime.MinValue;
+            this.authorizeMan = null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
